When a LantarioCumulD table is wrong, the cell gives little help in finding the mistake. A probabilities range that cannot be read is reported as a values problem, a length mismatch does not give the two lengths, and nothing on our side checks that min does not exceed max, that values lie between them, or that probabilities lie between 0 and 1. Please have the cell say which argument is wrong and which items, with their contents, keeping long lists short. Tiny rounding overshoots must still pass. Existing argument errors and static values should keep their precedence.

The function takes a small table, min and max plus two ranges paired element by element, and hands it to a native sampler. What Evaluate establishes about that table on its own is thin. It loads the probabilities, compares the two element counts, and the comment there says plainly that no other link between the arrays is checked in this method. Whether the numbers make sense as a table is left entirely to the code further down.

The clearest defect is in the probabilities branch. When CDigitsArray.InitArray refuses parameters[3], the text returned is "Error: values is not valid". Someone who reads that looks at the wrong range, and since the values range has nothing wrong with it, they may look for a long time. That one is a plain mistake in the text and should name probabilities.

The length check is correct but terse. It says the arrays must be the same size and stops, although values_len and probabilities_len are both at hand. With five values and four probabilities, the new text ends in "(5 and 4)", which tells the user at once which range was selected one cell short. I keep the existing wording as the start of the message, so only the counts are new.

The larger gap is content. With min 0, max 10, values 1, 12, 3 and probabilities 0.2, 0.5, 0.9, the present lines find both ranges readable and both counts equal to 3, so nothing in them objects to the 12. Very likely the native side rejects such a table with a message of its own, but that has to be checked, and in any case this class has no control over whether it points at a cell. Under the new lines the same input returns "Error: values must lie between min and max, check item 2 (12)".

I want every bad item reported in one go, not only the first. A user who pastes a column in the wrong unit has many bad cells, and fixing them one recalculation at a time is tedious. Both arrays are therefore scanned in full and their findings joined in one text. If the third probability in the example were 1.2 as well, the message would continue with "; probabilities must lie between 0 and 1, check item 3 (1.2)".

Listing everything without a limit would be poor in a spreadsheet cell, so DescribeItems names at most five items per array and counts the rest. Eight bad values produce five named items followed by "and 3 more". Positions count from one, since that is how a person counts cells. They follow the flat array InitArray yields; for a block of several columns that order is probably row by row, and printing the content next to the position helps when it is unclear. The content is formatted with the invariant culture, so the decimal separator never collides with the comma between items.

Exact comparisons would be a trap here. Probabilities are often running sums worked out in the sheet, and such a sum can land a hair above 1. The same goes for a value computed as 0.1 plus 0.2 against a max of 0.3, which in doubles is slightly larger than the limit. Sheets like that may well calculate today, so refusing them would be a regression. I allow a slack of 1e-9, absolute for probabilities and scaled by the larger magnitude of min and max for values. Anything within the slack goes to the sampler exactly as typed; I do not clamp it, because adjusting input silently is a different decision.

The scan condition is written as a negated "inside" test instead of two "outside" tests joined with an or. The difference matters for NaN: every comparison with it is false, so the "outside" form would let it through, while the negated form reports it. If min or max is infinite, the slack becomes infinite too. A min of negative infinity with a finite max then lets every ordinary value pass, which is lenient, but I prefer that to a false refusal for an open-ended table.

For the bounds themselves I reject only min greater than max. Equal bounds describe a degenerate table, but it is not contradictory, and the code here gives no reason to forbid it. When min exceeds max, the check returns immediately without scanning the values, because measuring them against reversed limits would flag every item and bury the real cause.

I considered checking order as well, for instance that values increase or that probabilities move in one direction. I leave that out. Nothing in these lines says which direction the sampler expects or whether it accepts unsorted pairs, and a wrong guess would refuse tables that are fine now. Range limits hold whatever the ordering rule is, so they can be enforced here safely, and ordering remains a matter for the native code.

Where the check sits deserves as much care as what it tests. The obvious spot is right after the length comparison, but that comes before U and the trailing arguments are read. The summary on Evaluate says a static value can be returned without native code running, and a sheet relying on that would suddenly show a table error. So I run the check after the optional arguments, just before the output cells are counted. Errors for unreadable arguments, mismatched lengths or a bad U still come first, and a static value still wins. Only calls that are about to draw samples meet the new rules.

One call in that position also covers both output shapes, because the size of the calling range is only worked out afterwards. A single cell and a multi-cell range therefore show the same text for the same bad table. The function name is untouched, which matters because the companion object class builds its member formula from the string "LantarioCumulD(" and the registrator refers to the type; neither depends on the texts I am changing.

I keep the helpers private to this class instead of moving them into Utils. The rules about min, max and probabilities belong to this table, and I have not established that other distributions want the same limits. The comments need attention too: the header, the constructor summary and the Evaluate summary describe the validation, and "the first failing argument" stops being the full story once one message can cover several items.

Tests should pin the exact text for one bad value, for bad items in both arrays at once, and for more than five bad items. They should also cover an unreadable probabilities range, unequal lengths with their counts, and min above max. On the accepting side, a value equal to min or max, probabilities of exactly 0 and 1, and a probability of 1.0000000000000002 must all still reach the sampler. Finally, a bad table combined with an invalid U must keep reporting U, and one combined with a static value must keep returning that value.

@@ -3,7 +3,9 @@
  * as a custom spreadsheet function with the same argument layout as LantarioCumulA. Evaluate
  * validates min and max, loads both ranges through CDigitsArray.InitArray and requires equal
  * lengths. It then reads an optional U and builds bound and shift settings from any trailing
- * arguments. A single output cell uses the scalar entry point with inline sentinel mapping; a
+ * arguments. Before anything is drawn, CheckTable tests the contents of the table and names the
+ * items that fall outside their limits.
+ * A single output cell uses the scalar entry point with inline sentinel mapping; a
  * multi-cell range draws rows*cols samples through the array entry point and places them row by
  * row. Any zero native status is turned into a text error read from this class's static
  * error_buffer.
@@ -75,7 +77,9 @@
         /// <summary>
         /// Nine parameters: min and max (numbers), values and probabilities (arrays), all required,
         /// followed by U and four optional numbers read by CDistrExtendedParams. With
-        /// ConvertEmptyValueToZero false, an empty cell is not supplied as 0.
+        /// ConvertEmptyValueToZero false, an empty cell is not supplied as 0. Samples are drawn only
+        /// when min does not exceed max, every value lies between them and every probability lies
+        /// between 0 and 1.
         /// </summary>
         public LantarioCumulD()
         {
@@ -106,6 +110,19 @@
         /// </summary>
         public static int BaseParametersCount = 4;
 
+        /// <summary>
+        /// The most items that a table error names for one array. Further items are only counted, so
+        /// the text stays readable in a cell.
+        /// </summary>
+        private const int MaxReportedItems = 5;
+
+        /// <summary>
+        /// Slack for limits missed through rounding only, such as a running sum of probabilities
+        /// that ends slightly above 1. It is absolute for probabilities and relative to the larger
+        /// magnitude of min and max for values.
+        /// </summary>
+        private const Double TableTolerance = 1e-9;
+
 
         DevExpress.Spreadsheet.Functions.ParameterInfo[] IFunction.Parameters => functionParameters;
 
@@ -118,9 +135,10 @@
         bool IFunction.Volatile => true;
 
         /// <summary>
-        /// Validation runs top to bottom and returns a text error at the first failing argument.
-        /// Native code runs only after every supplied argument has been accepted or a static value
-        /// has been returned.
+        /// Validation runs top to bottom and returns a text error at the first argument that cannot
+        /// be read. The contents of the table are checked last, and that error covers all items
+        /// outside their limits at once. A static value is returned before the contents are checked.
+        /// Native code runs only after every check has passed.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context)
         {
@@ -146,13 +164,13 @@
             int probabilities_len;
             if (!CDigitsArray.InitArray(parameters[3], out probabilities, out probabilities_len, false))
             {
-                return "Error: values is not valid";
+                return "Error: probabilities is not valid";
             }
             // Values and probabilities must pair element by element; for instance, five values
-            // with four probabilities stop here. No other link between the two arrays is checked
-            // in this method.
+            // with four probabilities stop here, and the text ends in "(5 and 4)". The contents
+            // are checked further down, and the order of the items is not checked at all.
             if(values_len != probabilities_len)
-                return "Error: Values and Probabilities arrays must be same size";
+                return "Error: Values and Probabilities arrays must be same size (" + values_len + " and " + probabilities_len + ")";
 
 
             // Stays -1 for the native call when U is absent or empty.
@@ -180,6 +198,12 @@
                             return distr_extended.GetStaticValue();
                 }
             }
+
+            // Runs after the optional arguments, so that their errors and a static value keep
+            // precedence over a complaint about the table. Both counts are equal here.
+            String table_error = CheckTable(min, max, values, probabilities, values_len);
+            if (table_error != null)
+                return table_error;
 
             int rows = 1;
             int cols = 1;
@@ -281,6 +305,68 @@
         {
             return functionName;
         }
+
+        /// <summary>
+        /// Checks the contents of the table and returns the error text, or null when the table is
+        /// acceptable. Items of both arrays are reported together. The order of the items is left to
+        /// the native code.
+        /// </summary>
+        private static String CheckTable(Double min, Double max, Double[] values, Double[] probabilities, int count)
+        {
+            // With reversed limits every value would be reported, which would hide the cause.
+            if (min > max)
+                return "Error: min must not be greater than max";
+
+            List<String> problems = new List<String>();
+
+            // An infinite min or max makes the slack infinite, which leaves the values unlimited.
+            Double slack = TableTolerance * Math.Max(Math.Abs(min), Math.Abs(max));
+            List<int> bad_values = FindOutside(values, count, min - slack, max + slack);
+            if (bad_values.Count > 0)
+                problems.Add("values must lie between min and max, check " + DescribeItems(values, bad_values));
+
+            List<int> bad_probabilities = FindOutside(probabilities, count, -TableTolerance, 1 + TableTolerance);
+            if (bad_probabilities.Count > 0)
+                problems.Add("probabilities must lie between 0 and 1, check " + DescribeItems(probabilities, bad_probabilities));
+
+            if (problems.Count == 0)
+                return null;
+
+            return "Error: " + String.Join("; ", problems);
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions of all items that are not within low and high, both
+        /// limits included.
+        /// </summary>
+        private static List<int> FindOutside(Double[] items, int count, Double low, Double high)
+        {
+            List<int> found = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                // Negated as a whole so that NaN, which fails every comparison, is found too.
+                if (!(items[i] >= low && items[i] <= high))
+                    found.Add(i);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Lists items by one-based position and content, for example "item 2 (12), item 4 (15)".
+        /// After MaxReportedItems entries only the number of remaining items follows.
+        /// </summary>
+        private static String DescribeItems(Double[] items, List<int> positions)
+        {
+            // The invariant culture keeps a decimal comma from mixing with the separators.
+            IEnumerable<String> named = positions
+                .Take(MaxReportedItems)
+                .Select(i => "item " + (i + 1) + " (" + items[i].ToString(CultureInfo.InvariantCulture) + ")");
+
+            String text = String.Join(", ", named);
+            if (positions.Count > MaxReportedItems)
+                text += " and " + (positions.Count - MaxReportedItems) + " more";
+            return text;
+        }
     }
 
 }
